Settings lookups can answer from outdated rows. The cached table is fetched with a query that contains the current user number, but once loaded it is kept even when a different user becomes current, so that user's own settings are missed until something happens to be saved. The same happens when a save throws part-way: the cache goes on serving what it held before. Lookups should always reflect the current user and what is actually stored, loading again on the next read when needed. Existing calls, defaults and the fallback order must keep working as they do.

The cache is one static `_table`, and the only thing the `Table` getter asks before using it is whether it is null. The query that fills it, `command`, is built from `App.Core.AppState.UserNr` each time it is read, so the rows depend on who is current at load time. Nothing records that dependency. Once the first read has succeeded, the getter never looks at the user number again, and only a completed `SaveValue` replaces the rows.

`LookupValue`, on the other hand, puts the live `UserNr` into its filter. So after a change of user the filter and the rows disagree. Say the table is loaded while `UserNr` is 7 and the number then becomes 9. Today a lookup for section "Grid" and key "Orders" filters with 9 over rows fetched with 7. The exact query text comes from the string table, but it probably selects one user's rows plus shared ones, so the first filter finds nothing, the second may hit a shared row, and otherwise `defaultValue` comes back. User 9 may well have a stored value, and it is silently ignored.

The second way to go stale is in `SaveValue`. It runs one statement always, a second one when `value` differs from `defaultValue`, and reloads only at the very end. The first statement probably clears the old entry. If the cached value is "A", the caller saves "B" and the second statement throws, the reload is never reached. The cache still answers "A", although that entry is probably gone from the database.

Both cases come down to the cache not knowing what its rows stand for, so I want to keep that knowledge next to them. I store the query text that filled the table in `_tableCommand` and compare it with `command` on every read. With the numbers above, the text recorded for 7 no longer equals the text built for 9, the getter loads again, and the filter for 9 runs over rows fetched for 9. While the user stays the same the texts match and no query runs. This assumes the string table returns the same text on each call, which its use as a constant source strongly suggests.

I could store the user number instead, but the query text is what really determines the rows, and comparing it stays correct if the query ever depends on something else. Asking whoever switches users to reset the cache would also work, but it puts the duty on code that has no reason to know about this class. Fetching on every lookup would be correct too, yet it gives up the point of the cache.

For a failing save, I clear `_tableCommand` before the first statement. I prefer that to setting `_table` to null, because the getter returns the field after its check and a null there could reach a reader that arrives at the wrong moment. With the text cleared, a save that throws still throws to its caller, and the next read fetches what is stored. In the "A" and "B" example the lookup then gives a shared row or the default if the entry is indeed gone, and no longer "A". A save that completes reloads at the end as before, still without a retry.

Loading now has three call sites that must record the table and its text together, so it moves into one `Load` method. It reads `command` once, so the recorded text is exactly the one that was run, and it assigns only after the query has returned. A load that throws therefore never marks old rows as current. The getter's recovery, one statement and one retry, now covers every reload it performs and not just the initial one, so its comment needs to say so.

`LookupValue` reads `Table` twice when the first filter misses. Since that property can now swap the rows, I take the table once and run both filters on it. The shared beginning of the filter is built once, and the resulting strings are the same as today, as is the order: user row, then the second filter, then `defaultValue`.

One consequence callers can notice is that a lookup after a user change, or after a failed save, may now query the database and can throw if that fails. The settings control that calls `SaveValue` and `LookupValue` needs no change. Tests should pin down that two lookups for one user cause one query, that changing `UserNr` causes exactly one more and returns the new user's value, and that a save whose second statement throws is followed by a fresh load.

@@ -2,8 +2,9 @@
  * Caches a static table of settings, loaded through App.Core.AppState.Sql by a query that embeds
  * the current user number, and answers lookups from it. LookupValue filters the cached rows in
  * memory. SaveValue writes through SQL statements and then reloads the cache, so later lookups see
- * the change. Section, key and value text go into SQL and filter strings only after Escape doubles
- * their single quotes.
+ * the change. The rows belong to the user they were loaded for, so a change of the current user
+ * number makes the next read load them again. Section, key and value text go into SQL and filter
+ * strings only after Escape doubles their single quotes.
  */
 using System;
 using System.Data;
@@ -14,9 +15,16 @@
     internal class SettingCache
     {
         /// <summary>
-        /// Null until Table is first read; every SaveValue call replaces it with a fresh load.
+        /// Null until the first load; replaced by every later one. The rows may only be used while
+        /// _tableCommand equals command.
         /// </summary>
         private static DataTable _table;
+
+        /// <summary>
+        /// The query text that filled _table, including the user number of that moment. Null before
+        /// the first load and from the start of a SaveValue call until its reload has succeeded.
+        /// </summary>
+        private static string _tableCommand;
 
         private static string command => App.Text.StringTable.CachedString1004() + App.Core.AppState.UserNr + App.Text.StringTable.CachedString1005();
         public static DataTable Table
@@ -25,15 +33,15 @@
             {
                 try
                 {
-                    if (_table == null)
-                        _table = App.Core.AppState.Sql.QueryRowOrTable(command, App.Text.StringTable.CachedString1006());
+                    if (_table == null || _tableCommand != command)
+                        Load();
                 }
                 catch (Exception)
                 {
-                    // If the first load throws, one statement runs and the query is retried once;
-                    // a second failure is not caught.
+                    // If a load started here throws, one statement runs and the query is retried
+                    // once; a second failure is not caught.
                     App.Core.AppState.Sql.ExecuteStatement(App.Text.StringTable.CachedString1007(), false);
-                    _table = App.Core.AppState.Sql.QueryRowOrTable(command, App.Text.StringTable.CachedString1006());
+                    Load();
                 }
                 return _table;
             }
@@ -44,16 +52,27 @@
         /// </summary>
         private static string Escape(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// Fetches the rows for the current user and records the query text they came from. When
+        /// the query throws, both fields keep their values.
+        /// </summary>
+        private static void Load()
+        {
+            var text = command;
+            _table = App.Core.AppState.Sql.QueryRowOrTable(text, App.Text.StringTable.CachedString1006());
+            _tableCommand = text;
+        }
+
         public static string LookupValue(string section, string key, string defaultValue)
         {
-            var row = Table.Select(App.Text.StringTable.CachedString1008() + Escape(section) + App.Text.StringTable.CachedString1009() + Escape(key) +
-                                   App.Text.StringTable.CachedString1010() + App.Core.AppState.UserNr)
-                            .FirstOrDefault();
+            // Reading Table can load it again, so both filters run on the same instance.
+            var table = Table;
+            var filter = App.Text.StringTable.CachedString1008() + Escape(section) + App.Text.StringTable.CachedString1009() + Escape(key);
+            var row = table.Select(filter + App.Text.StringTable.CachedString1010() + App.Core.AppState.UserNr).FirstOrDefault();
             // When no row matches with the user number, a second filter with a different ending is
             // tried; if that also finds nothing, defaultValue is returned.
             if (row == null)
-                row = Table.Select(App.Text.StringTable.CachedString1008() + Escape(section) + App.Text.StringTable.CachedString1009() + Escape(key) +
-                                   App.Text.StringTable.GetText393()).FirstOrDefault();
+                row = table.Select(filter + App.Text.StringTable.GetText393()).FirstOrDefault();
             return row == null
                 ? defaultValue
                 : row[App.Text.StringTable.CachedString1011()].ToString();
@@ -61,6 +80,9 @@
 
         public static void SaveValue(string section, string key, string value, string defaultValue, bool global = false)
         {
+            // The cached rows are outdated from the first statement on. If anything below throws,
+            // the next read of Table loads what is really stored.
+            _tableCommand = null;
             App.Core.AppState.Sql.ExecuteStatement(App.Text.StringTable.CachedString1012() + Escape(section) + App.Text.StringTable.CachedString1009() + Escape(key) + App.Text.StringTable.CachedString1013() + (global ? App.Text.StringTable.GetText5() : App.Text.StringTable.CachedString1014() + App.Core.AppState.UserNr),
                 false);
             // The first statement always runs. This second one runs only when value differs from
@@ -69,7 +91,7 @@
                 App.Core.AppState.Sql.ExecuteStatement(App.Text.StringTable.CachedString1015() + Escape(section) + App.Text.StringTable.GetText400() + Escape(key) + App.Text.StringTable.CachedString1016() +
                     (global ? 0 : App.Core.AppState.UserNr) + App.Text.StringTable.CachedString1017() + Escape(value) + App.Text.StringTable.CachedString1018(), false);
             // Reloads the cache so it reflects both statements.
-            _table = App.Core.AppState.Sql.QueryRowOrTable(command, App.Text.StringTable.CachedString1006());
+            Load();
         }
     }
 }
